The suslik round tests check the score only through one hit and two misses, and they read the timer only at its start ("01colon00") and its end ("00colon00"). Nothing shows that the clock counts down steadily in between, that hits and misses keep adding up as play goes on, or that taps made once the end panel is up leave the score alone. A round that ended with the panel but kept taking taps would pass all of today's cases. Add cases for these, and have the existing end-of-round cases check the rest of what the end screen shows.

The tests drive the round through a few helpers. Round() loads the menu, taps Button_suslik, runs one frame and clears the log. NextSuslik() steps frames until a "Suslik(Clone)" shows up. Hole() turns a suslik into the name of the hole under it, with the row taken from its board's name and the column from its local x. The cases read on-screen numbers through Digits(), which returns the timer as a string like "01colon00" and the score as plain digits.

The first gap is the timer. It is compared against fixed strings at two points only: "01colon00" right after Round(), and "00colon00" once 61 seconds have passed. A clock that stood still and then jumped to zero, or one that ran at twice the speed, would pass both. The timer is what ends the round, so it should be checked in the middle as well.

Comparing the timer against more fixed strings mid-round would be brittle. Digits() shows whole seconds, and whether 54.97 seconds left reads as 54 or 55 depends on rounding that these tests should not pin down. So I turn the display into a number of seconds and check it against a band. The format splits on "colon" into minutes and seconds, so a small Seconds helper can split the string, parse both parts and return minutes times 60 plus seconds. "01colon00" gives 60, "00colon05" gives 5 and "00colon00" gives 0. The file already splits strings on a string separator when it looks at Said(), so this needs no new import.

The new timer case starts with Seconds(Digits("Time")) equal to 60, which matches what the first case already asserts after Round(). It then runs "wait 5" eleven times. After each step the new reading must fall between the last reading minus 6 and the last reading minus 4. That band holds whether the display rounds down or up. With rounding down, the first step goes from 60 to 54, a drop of 6. With rounding up, it goes to 55, a drop of 5. Later steps drop by 5 either way. After eleven steps about 55 seconds have gone by, so the clock reads about 4 or 5 and the panel must not be up yet. One more "wait 6" takes the round past one minute, and then the timer must read "00colon00" with SuslikPanel.isPanelShow true. Together these pin down a steady countdown, a round that does not end early, and an end that does come.

The second gap is the scoring. The first case covers a miss at zero that leaves 0, a hit that brings the score to 100, and a miss that brings it to 80. It never shows that a second hit adds another 100 on top of the first, or that misses keep costing 20 one after another. A score that was set to 100 on a hit, instead of raised by 100, would pass today.

Misses are awkward to test because a tap has to land on a hole with no suslik in it. The first case gets around this by tapping the hole of the suslik it has just hit. That works once, but it does not give a second free hole. The lifetime case already walks the Canvas children and their children to find every "Suslik(Clone)", so I add a FreeHole helper that does the same walk, puts the Hole() of each suslik in a set, and returns the first of "1" to "9" that is not in it. A tap on a hole where a suslik has only just appeared also counts as a miss, as the first case shows, so a suslik that turns up in the chosen hole between the lookup and the tap does not change the outcome.

With these helpers the scoring case hits two susliks, each after "wait 0.3" so that it has risen, and expects "100" and then "200". Then it taps two free holes and expects "180" and then "160", with a "sound ClickAudio miss" and a Minus20 for each. After the first hit the suslik is destroyed at once, as the first case asserts, so the next NextSuslik() returns a different one.

The third gap is what happens after the end. The end-of-round case checks the panel and then goes straight to Button_restart. Nothing checks that the board stops taking taps while the panel is up. The new case plays one hit, waits 61 seconds, and checks that "sound ClickAudio hit" and "android saveParam 3" were said. Then it calls Said() to clear the log, taps the hole of the last hit and a free hole, and waits a second. The log must hold neither "ClickAudio hit" nor "ClickAudio miss". Both Score and PanelScore must still read "100", no suslik may be on the board, and the panel must still show. FreeHole() returns "1" when the board is empty, so the second tap always has a hole to aim at. I clear the log by hand because Round() uses Said() to clear it, and I do not want to rely on SaidInOrder() doing the same.

The restart case gets a second ending. After restart it already checks the timer, the score, lifeTime at 3.5 and a new suslik. I add "wait 61" without taps. The panel must come up again with PanelScore "0" and Best still "100". This covers the panel after a restart, which only the reload through Round() touches today, and shows that a lower score does not overwrite the best shown on screen. Those lines sit only a few lines above the closing Round() check, so I treat them as one stretch together with that check.

ALowerScore only looks at the two numbers on the panel and the stored HighestScore. I add the other parts of the ending that the end-of-round case asserts: "android saveParam 3" in the log, the timer at "00colon00" and no suslik left on the board. That case's comment says the round's end asks Android for saveParam 3, so a round scoring 0 should do the same. I update the comment above the stored best so that it also mentions these checks.

In the first case I add one check that the clock has started. By the final "80" at least 2.3 seconds have been waited out, plus however many frames NextSuslik() took, at most 200. So Seconds(Digits("Time")) must lie between 1 and 59. This catches a timer that does not move at all in the one case that runs through a full hit-and-miss cycle, and it stays loose enough not to depend on frame timing.

I keep every existing check as it is. The new helpers are static and private, like NextSuslik() and Hole(), and they use only Find, Hole, Transform and the standard library. Apart from the new helpers, the new cases use only what the file already calls: Round, NextSuslik, Hole, Run, Said, SaidInOrder, Digits, Find and Get<SuslikPanel>. Nothing outside the test class changes.

There are some edge cases. If the board ever had susliks in all nine holes, FreeHole() would throw "no free hole", in the same way NextSuslik() throws "no suslik came". That is a clear failure, not a silent wrong tap. Seconds() would throw on a format without "colon", and that too would be a readable failure and not a false pass.

@@ -37,6 +37,22 @@
 		int row = suslik.transform.parent.name[5] - '1';
 		int column = (int)Math.Round((suslik.transform.localPosition.x + 225) / 225);
 		return (row * 3 + column + 1).ToString();
+	}
+
+	// The timer's digits as seconds: "01colon00" is 60, "00colon05" is 5.
+	static int Seconds(string time) {
+		var parts = time.Split("colon");
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
+	// The first hole from 1 to 9 with no suslik in it, across all boards.
+	static string FreeHole() {
+		var taken = new HashSet<string>();
+		foreach (Transform board in Find("Canvas").transform)
+			foreach (Transform t in board) if (t.name == "Suslik(Clone)") taken.Add(Hole(t.gameObject));
+		for (int hole = 1; hole <= 9; hole++)
+			if (!taken.Contains(hole.ToString())) return hole.ToString();
+		throw new Exception("no free hole");
 	}
 
 	[Fact]
@@ -71,6 +87,31 @@
 		SaidInOrder("sound ClickAudio miss");
 		// Score trace: 0 (miss at zero) → 100 (hit) → 80 (miss).
 		Assert.Equal("80", Digits("Score"));
+		// The clock has started running but the round is far from over.
+		Assert.InRange(Seconds(Digits("Time")), 1, 59);
+	}
+
+	[Fact]
+	public void EachHitAddsAHundredAndEachMissTakesTwenty() {
+		Round();
+		var first = Hole(NextSuslik());
+		Run("wait 0.3", "tap " + first);
+		SaidInOrder("sound ClickAudio hit");
+		Assert.Equal("100", Digits("Score"));
+
+		var second = Hole(NextSuslik());
+		Run("wait 0.3", "tap " + second);
+		SaidInOrder("sound ClickAudio hit");
+		Assert.Equal("200", Digits("Score"));
+
+		// Misses keep costing 20 each, one after the other.
+		Run("tap " + FreeHole());
+		SaidInOrder("sound ClickAudio miss");
+		Assert.NotNull(Find("Minus20(Clone)"));
+		Assert.Equal("180", Digits("Score"));
+		Run("tap " + FreeHole());
+		SaidInOrder("sound ClickAudio miss");
+		Assert.Equal("160", Digits("Score"));
 	}
 
 	[Fact]
@@ -109,6 +150,25 @@
 	}
 
 	[Fact]
+	public void TheTimerCountsDownByTheSecondToZero() {
+		Round();
+		int left = Seconds(Digits("Time"));
+		Assert.Equal(60, left);
+		// Every 5 s of play takes 4 to 6 s off the clock, whichever way the display rounds.
+		for (int step = 0; step < 11; step++) {
+			Run("wait 5");
+			int now = Seconds(Digits("Time"));
+			Assert.InRange(now, left - 6, left - 4);
+			left = now;
+		}
+		// About 55 s in, the round is still running.
+		Assert.False(Get<SuslikPanel>("SuslikPanel").isPanelShow);
+		Run("wait 6");
+		Assert.Equal("00colon00", Digits("Time"));
+		Assert.True(Get<SuslikPanel>("SuslikPanel").isPanelShow);
+	}
+
+	[Fact]
 	public void BackButtonAndEscapeReturnToThePanda() {
 		Round();
 		Run("tap Button_back");
@@ -142,6 +202,11 @@
 		// Restart resets the timer, the score and lifeTime (to 3.5), and susliks come again.
 		Assert.Equal(3.5f, Create.lifeTime);
 		NextSuslik();
+		// A second ending without taps shows its own 0 next to the kept best of 100.
+		Run("wait 61");
+		Assert.True(Get<SuslikPanel>("SuslikPanel").isPanelShow);
+		Assert.Equal("0", Digits("PanelScore"));
+		Assert.Equal("100", Digits("Best"));
 
 		Round();
 		// The best score of 100 is kept into the next round.
@@ -149,11 +214,33 @@
 	}
 
 	[Fact]
+	public void TapsAfterTheRoundEndsChangeNoScore() {
+		Round();
+		var hole = Hole(NextSuslik());
+		Run("wait 0.3", "tap " + hole, "wait 61");
+		SaidInOrder("sound ClickAudio hit", "android saveParam 3");
+		Said();
+		// Neither the hole of the last hit nor any other hole counts once the panel is up.
+		Run("tap " + hole, "tap " + FreeHole(), "wait 1");
+		var said = Said();
+		Assert.DoesNotContain("ClickAudio hit", said);
+		Assert.DoesNotContain("ClickAudio miss", said);
+		Assert.Equal("100", Digits("Score"));
+		Assert.Equal("100", Digits("PanelScore"));
+		Assert.Null(Find("Suslik(Clone)"));
+		Assert.True(Get<SuslikPanel>("SuslikPanel").isPanelShow);
+	}
+
+	[Fact]
 	public void ALowerScoreLeavesTheBestScore() {
-		// A stored best of 500 stays in place over a round that scores 0.
+		// A stored best of 500 stays in place over a round that scores 0, and the round still ends
+		// as usual: saveParam 3, the timer at zero and the board empty.
 		PlayerPrefs.SetInt("HighestScore", 500);
 		Round();
 		Run("wait 64");
+		SaidInOrder("android saveParam 3");
+		Assert.Equal("00colon00", Digits("Time"));
+		Assert.Null(Find("Suslik(Clone)"));
 		Assert.Equal("0", Digits("PanelScore"));
 		Assert.Equal("500", Digits("Best"));
 		Assert.Equal(500, Pref("HighestScore"));
